When a verify request lists only some of the balls, every ball it leaves out silently stays where the table reset put it. The shot is then replayed against balls the sender never mentioned, and the outcome looks as valid as any other. Let the caller choose what happens to balls that are in play but missing from the request: stay as they are today, be treated as off the table, or have the request refused with an error naming the missing balls before any shot is simulated. Callers that make no choice must get exactly today's behaviour.

CreateTable walks the request's ball list and writes position, isAvailable and visible onto the matching entry of poolTable.balls. Nothing looks at the entries that were never matched. The comment inside the loop says so plainly: balls the request omits keep their state from reset. Whatever the reset laid out for those balls therefore takes part in the replay, and nobody downstream can tell.

That is a reasonable reading for a sender that describes only what has changed since the reset, but a poor one for a sender that lists only the balls still on the table. In the second case a ball potted three turns ago is back at its reset position, and it may be hit, potted or block a path. The result is a well-formed response describing a shot that was never played, and for code whose whole job is verification that is the worst way to fail.

The file cannot know which kind of sender it is serving, so the choice belongs to the caller. I see three useful answers: keep the ball, take it off the table, or refuse the request. I express them as OMITTED_KEEP, OMITTED_REMOVE and OMITTED_REJECT, public static ints next to the CONTEST_ values and written the same way. A single bool would cover only two of the three, and a pair of bools would allow a combination that means nothing.

The choice travels as a second argument on HandleRequest and CreateTable. The one-argument forms stay and pass OMITTED_KEEP. The game server calls HandleRequest with only the request and reads Rrs from what comes back, and that call keeps compiling and keeps its result. I prefer real overloads to an optional parameter, because a default value has to be a compile-time constant and the constants here are plain static fields.

I decide against carrying the choice inside the request message. That would alter a format both ends of the connection depend on, and it would let the sender of an incomplete list decide how strictly that list is judged. The party running the replay should decide that.

To know what is missing I need a record of what was named. A bool array called listed, as long as poolTable.balls, is enough: each entry is set once the loop has placed that ball. A ball named twice is still placed twice with the last entry winning, and the second mark changes nothing. An id below zero or past the end of the array is still skipped, and since it marks nothing, it does not hide a gap elsewhere.

"Not listed" alone is too broad a test. Nine-ball probably uses fewer balls than the array can hold, and the spare ones are presumably left unavailable by the reset. Refusing a correct nine-ball request because it does not mention ball 12 would make the strict choice useless. So a ball counts as omitted only if it is unlisted and still has isAvailable set after the reset. Whether the nine-ball reset really clears that flag on the spare balls still has to be checked, as the strict choice leans on it.

Take an eight-ball request that lists only balls 0 and 8, and suppose the array has sixteen entries, all available after the reset. Today balls 0 and 8 move to the requested positions and the other fourteen stay in the reset layout. With OMITTED_KEEP that is still what happens. With OMITTED_REMOVE those fourteen get isAvailable and visible set to false, and the shot starts with two balls. With OMITTED_REJECT an ArgumentException is thrown whose message starts "The request omits balls in play: 1, 2, 3" and runs on to 15, with 8 absent.

Now take a request on the same table that lists every ball correctly except that ball 5 is sent with id 16. At present id 16 fails the ballId >= poolTable.balls.Length check and is skipped, and ball 5 quietly keeps its reset position. Under the strict choice the skip still happens, but listed[5] stays false, so the request is refused with "The request omits balls in play: 5". The faulty id shows up through the ball it failed to describe, which is why I need no separate rule for unknown ids.

Removing a ball writes the same two flags that the loop writes when a request lists it with IsAvailable and IsVisible false. I leave its position alone, because the request gives none and inventing one would add a state the table does not otherwise see. Ball 0 gets no exception. It is probably the cue ball, and a caller that picks removal and forgets it gets a table without it. I would rather keep the rule uniform than hide that mistake.

For refusal, the check sits right after the ball loop, so it fires inside CreateTable and HandleRequest never reaches GetCCVerifyResponseStatus. The table has already been wired to its listener and reset by then, so I clear it before throwing, just as a finished replay clears its table. I expect clear to be safe on a table that has not been shot on, but that deserves a quick look.

The helper returns at once unless the value is OMITTED_REMOVE or OMITTED_REJECT. That keeps the default path from touching any unlisted ball, and it means an unrecognised value acts like OMITTED_KEEP, much as an unknown ContestType falls back to eight-ball. The loop comment about omitted balls would no longer hold for every caller, so it has to point at the step after the loop, and the header gains a short paragraph on the choice.

Tests should pin down four things. The one-argument call and OMITTED_KEEP give equal responses for a partial list. After CreateTable with OMITTED_REMOVE, an unlisted ball has both flags false while a listed one keeps the requested values. OMITTED_REJECT throws for a partial list and names exactly the missing ids. Finally, a complete list gives the same response under all three values, with a nine-ball case included because of the spare balls.

@@ -5,6 +5,10 @@
  * GetCCVerifyResponseStatus needs a table prepared that way: it runs clickAndGetResult, reads the
  * new round state into a response and clears the table. Turn is 1-based in messages and 0-based in
  * currentPlayer.
+ *
+ * A request may list fewer balls than the table has in play after the reset. The OMITTED_ values
+ * say what becomes of the others: they stay as the reset left them, they are taken off the table,
+ * or the request is refused. A caller that makes no choice gets the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +22,36 @@
 
 	public static int CONTEST_T8 = 2;
 
+	// The OMITTED_ values apply to balls that are in play after the reset but missing from the
+	// request. Any other value behaves like OMITTED_KEEP.
+	// The ball stays as the reset left it.
+	public static int OMITTED_KEEP;
+
+	// The ball is off the table, as if the request listed it as neither available nor visible.
+	public static int OMITTED_REMOVE = 1;
+
+	// The request is refused with an ArgumentException before the shot is simulated.
+	public static int OMITTED_REJECT = 2;
+
 	public static CCVerifyResponseStatus HandleRequest(CCVerifyRequestStatus vRequestStatus)
 	{
-		PoolTable poolTable = CreateTable(vRequestStatus);
+		return HandleRequest(vRequestStatus, OMITTED_KEEP);
+	}
+
+	// omittedBalls is one of the OMITTED_ values.
+	public static CCVerifyResponseStatus HandleRequest(CCVerifyRequestStatus vRequestStatus, int omittedBalls)
+	{
+		PoolTable poolTable = CreateTable(vRequestStatus, omittedBalls);
 		return GetCCVerifyResponseStatus(poolTable, vRequestStatus);
 	}
 
 	public static PoolTable CreateTable(CCVerifyRequestStatus vRequestStatus)
+	{
+		return CreateTable(vRequestStatus, OMITTED_KEEP);
+	}
+
+	// omittedBalls is one of the OMITTED_ values.
+	public static PoolTable CreateTable(CCVerifyRequestStatus vRequestStatus, int omittedBalls)
 	{
 		PoolTable poolTable = new PoolTable();
 		VSRule vSRule;
@@ -49,11 +76,12 @@
 		poolTable.IsFirstShoot = vRequestStatus.IsFirstShoot;
 		UnityEngineInternalExport.Debug.LogError("************** IsFirstShoot=" + vRequestStatus.IsFirstShoot);
 		IList<CCBall> ballsList = vRequestStatus.ShootStatus.BallsList;
+		bool[] listed = new bool[poolTable.balls.Length];
 		for (int i = 0; i < ballsList.Count; i++)
 		{
 			int ballId = ballsList[i].BallId;
-			// Ids outside the ball array are skipped silently, and balls the request omits keep
-			// their state from reset.
+			// Ids outside the ball array are skipped silently. Balls the request omits are dealt
+			// with after the loop.
 			if (ballId < 0 || ballId >= poolTable.balls.Length)
 			{
 				continue;
@@ -62,7 +90,9 @@
 			poolBall.SetPosition(ballsList[i].PosX, ballsList[i].PosY);
 			poolBall.isAvailable = ballsList[i].IsAvailable;
 			poolBall.visible = ballsList[i].IsVisible;
+			listed[ballId] = true;
 		}
+		ApplyOmittedBalls(poolTable, listed, omittedBalls);
 		// The cast requires the rule's round state to be a VSRule.GameRoundState; otherwise it
 		// throws InvalidCastException.
 		VSRule.GameRoundState gameRoundState = (VSRule.GameRoundState)poolTable.getRoundState();
@@ -74,6 +104,40 @@
 		gameRoundState.pushOutState = vRequestStatus.PushoutState;
 		gameRoundState.callPocket_HoleId = vRequestStatus.ShootStatus.TargetPocketId;
 		return poolTable;
+	}
+
+	// listed[i] tells whether the request placed ball i.
+	private static void ApplyOmittedBalls(PoolTable poolTable, bool[] listed, int omittedBalls)
+	{
+		if (omittedBalls != OMITTED_REMOVE && omittedBalls != OMITTED_REJECT)
+		{
+			return;
+		}
+		List<string> omittedIds = new List<string>();
+		for (int i = 0; i < listed.Length; i++)
+		{
+			PoolBall poolBall = poolTable.balls[i];
+			// A ball that the reset leaves out of play is not missing from the request.
+			if (listed[i] || !poolBall.isAvailable)
+			{
+				continue;
+			}
+			if (omittedBalls == OMITTED_REMOVE)
+			{
+				poolBall.isAvailable = false;
+				poolBall.visible = false;
+			}
+			else
+			{
+				omittedIds.Add(i.ToString());
+			}
+		}
+		// Only OMITTED_REJECT collects ids.
+		if (omittedIds.Count > 0)
+		{
+			poolTable.clear();
+			throw new System.ArgumentException("The request omits balls in play: " + string.Join(", ", omittedIds.ToArray()));
+		}
 	}
 
 	public static CCVerifyResponseStatus GetCCVerifyResponseStatus(PoolTable poolTable, CCVerifyRequestStatus vRequestStatus)
